Archiving of old CSVs in the log, export and client transfer folders is fragile. Once there are 15 CSVs, all of them go to the archive, so the latest ones vanish from the folder. One file that cannot be moved stops the rest and the archive cleanup. Cleanup removes one folder per run, whatever its name, and says nothing when it fails.

The 14 newest CSVs should stay in place. Files that can be archived should be, without name clashes. The archive should come back to 15 dated folders, leaving other folders alone. Whatever is left behind should be reported in a single mail.

The archiving step in CreateCsv runs when the target folder already exists. It lists every CSV, and when Files.Length is above 14 it creates Archive and a subfolder named after today, then walks the whole Files array and moves each entry. Nothing in that loop looks at age. The threshold decides whether archiving happens, but not how much is archived.

So the folder swings between two states. With 14 files nothing moves. With 15 files all 15 move, and the comment above the condition says as much: the root folder ends up empty. Someone who opens the folder to read the log from a few minutes ago has to know about Archive and today's subfolder. What I want is a rolling window: with 15 files the oldest one goes and 14 stay, and with 20 files the six oldest go. The present limit of 14 is the natural size for that window, so I keep the number and give it a name.

The second weakness is that the loop and the cleanup share one try. The first Directory.Move that throws leaves the loop, skips the subfolder cleanup and lands in the catch. Take 20 files where the third in the listing is held open by another writer: two files are moved, 18 stay, the cleanup never runs, and the mail describes only that one exception. The next run meets the same file and stops there again for as long as it is held.

A held file is not far-fetched. CreateCsv itself opens a StreamWriter on the path and returns with it still open, so a CSV from another instance, or from another run of the program, can well be in use when archiving starts. Each move therefore needs its own error handling. In the same 20-file example under the new rule, six files are surplus; if one of those is held, the other five are moved and 15 remain until a later run can take the last one.

The third cause of failure is a name that already exists in today's subfolder, since the move has no answer to an existing destination. Emptying the root frees every name in it, so a file created shortly afterwards can probably receive a name that was archived moments before; how likely that is depends on how finely the names are timestamped, which I still have to check. Rather than rely on that, I make the archive side robust: if the name is taken, a counter is appended before the extension until a free one is found. A second journal.csv arrives as journal_1.csv, and a third as journal_2.csv. I would not overwrite, because that silently loses a log.

To decide which files are old I use the last write time and not the name. Sorting by name would only work if every CSV name began with its date, and the different kinds of file do not all follow that pattern. When two files carry the same write time, the name breaks the tie so that the result is stable. Windows can be slow to refresh the write time of a file that is still open, so a long-running log may look older than it is; if it is then picked as surplus, the move most likely fails and the file simply stays where it is.

The cleanup has its own problems. It only acts when there are more than 15 subfolders, and then removes just the first in sorted order. With 18 subfolders, one run leaves 17, and it takes two more runs to reach the limit. I want every surplus folder removed in the same run, so 18 becomes 15 at once. If the oldest folder cannot be removed, the following ones still get their turn, whereas today that same oldest folder is picked again every time.

It also assumes that everything under Archive is one of its own dated folders. A folder that somebody creates by hand, say "2019 bilan", sorts before the recent dates and would be the first to go. I restrict the cleanup to names that parse exactly as yyyy-MM-dd, the format used when the subfolder is created. Other folders are then neither counted nor deleted. I parse with the current culture because the name is written with DateTime.Now.ToString without an explicit culture, so both sides agree.

The comment in the catch claims that any failure in archiving or cleanup is mailed, which is not true for the cleanup: DeleteFolder ends in an empty catch, so a folder that resists deletion goes unnoticed. DeleteFolder is public and static, and other code may count on it never throwing, so I leave its signature and behaviour as they are. The cleanup instead checks afterwards whether the folder still exists and records it if so. I only add a comment in that catch explaining why nothing is thrown.

For reporting, one mail per failed file would be a poor trade: ten held files would mean ten mails for a single CSV. I collect the failures in a list and call Error.SendMailError once after the try, and only when the list is not empty. An exception at folder level, such as being unable to list the files or create the archive folder, still reaches the outer catch and goes into the same list. When it is the only entry, the mail body is exactly ex.ToString(), as it is now. The creation of the new CSV still comes after all this.

One consequence deserves stating. A file or folder that stays blocked for good is reported again on every run that finds it surplus. For files that is already how things stand; for folders it is new, because today the failure is silent. I prefer the repeated reminder to an archive that grows without anyone knowing, and a persistent block is something to resolve by hand anyway.

I considered keeping everything inline in CreateCsv, but with per-file handling, free names and the date filter, the nested block would become hard to follow. Three private static helpers, one each for moving the surplus, finding a free name and trimming the archive, leave CreateCsv with a short sequence. The move itself becomes File.Move, which says what is meant, as the entries are files. The LINQ import is evidently already there, since the present code sorts with OrderBy; only the imports for List and CultureInfo are needed.

Two boundaries stay where they are. Fourteen files still trigger nothing, because the condition remains strictly greater than. Fifteen dated folders are still left alone, because Take receives zero, and with fewer it receives a negative count, which yields an empty sequence. Archived files also keep going into the subfolder of the day they are moved, not the day they were written, so existing archives keep their layout.

Tests should work on a temporary folder and pin down the counts: 14 files move nothing, and 15 files with distinct write times move exactly the oldest. With one surplus file held open, the others should still move and a single mail should go out. A name already present in today's subfolder should end up as two files with both contents intact. Eighteen dated folders plus one with an ordinary name should leave 15 dated folders and the ordinary one untouched.

@@ -3,9 +3,13 @@
  * CSVs when there are too many, and builds a unique timestamped name. It then opens an append-mode
  * UTF-8 writer and keeps it in CsvStream. WriteCsv opens that writer lazily on the first write and
  * then only appends lines. CreateCSVLine writes a header block into the already open writer.
+ * ArchiveOldCsv moves the CSVs beyond the newest 14 into the archive folder of the day, and
+ * PurgeArchive brings the archive back to 15 dated folders. Both note what they had to leave behind.
  * DeleteFolder removes archive folders recursively.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -33,6 +37,15 @@
         public StreamWriter CsvStream;
 
         /// <summary>
+        /// Number of CSV files that stay in the folder; only the older ones are archived.
+        /// </summary>
+        private const int MaxCsvInFolder = 14;
+        /// <summary>
+        /// Number of dated subfolders kept in Archive.
+        /// </summary>
+        private const int MaxArchiveFolders = 15;
+
+        /// <summary>
         /// Méthode de création du fichier CSV
         /// </summary>
         public string CreateCsv(Log.LogIdentifier LogType)
@@ -64,47 +77,43 @@
             }
             else
             {
+                // One entry per file or folder left behind, all sent in a single mail at the end.
+                List<string> Failures = new List<string>();
+
                 try
                 {
                     // Si plus de 14 fichiers CSV dans le dossier
                     string[] Files = Directory.GetFiles(SelectedPath, "*.csv");
                     string CleanDir = Path.Combine(SelectedPath, "Archive");
 
-                    // With 15 or more CSVs, every CSV in the folder is moved, recent ones
-                    // included, into Archive\<today>. For example, 15 files leave the root folder
-                    // empty.
-                    if (Files.Length > 14)
+                    // Only the surplus is moved into Archive\<today>, oldest files first. For
+                    // example, 15 files leave the 14 newest ones in the root folder.
+                    if (Files.Length > MaxCsvInFolder)
                     {
                         Directory.CreateDirectory(CleanDir);
                         string SubCache = CleanDir + "\\" + DateTime.Now.ToString("yyyy-MM-dd");
                         Directory.CreateDirectory(SubCache);
 
-                        foreach (var Row in Files)
-                        {
-                            System.IO.FileInfo fi = new System.IO.FileInfo(Row);
-                            Directory.Move(SelectedPath + "\\" + fi.Name, SubCache + "\\" + fi.Name);
-                        }
+                        ArchiveOldCsv(Files, SubCache, Failures);
                     }
                     // Si plus de 15 sous-dossier
                     if (Directory.Exists(CleanDir))
                     {
-                        string[] SubDir = Directory.GetDirectories(CleanDir);
-
-                        // Archive subfolders are named yyyy-MM-dd, so ordering the full paths as
-                        // strings also orders them by date, and the first one is the oldest. Only
-                        // one folder is removed per call.
-                        if (SubDir.Length > 15)
-                        {
-                            var OldestDate = SubDir.OrderBy(d => d).ToList();
-                            DeleteFolder(OldestDate.First());
-                        }
+                        PurgeArchive(CleanDir, Failures);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in archiving or cleanup is mailed, and the CSV is still created
-                    // below.
-                    Error.SendMailError(ex.ToString());
+                    // Only folder-level failures (listing or creating a folder) end up here; those
+                    // on a single file or subfolder are already in the list.
+                    Failures.Add(ex.ToString());
+                }
+
+                // Any failure in archiving or cleanup is mailed, and the CSV is still created
+                // below.
+                if (Failures.Count > 0)
+                {
+                    Error.SendMailError(String.Join(System.Environment.NewLine, Failures.ToArray()));
                 }
             }
 
@@ -155,6 +164,88 @@
             }
 
             return CsvPath;
+        }
+
+        /// <summary>
+        /// Méthode d'archivage des fichiers CSV les plus anciens
+        /// </summary>
+        /// <param name="Files">Fichiers CSV présents dans le dossier</param>
+        /// <param name="ArchiveDir">Sous-dossier d'archive du jour</param>
+        /// <param name="Failures">Liste complétée avec les fichiers non déplacés</param>
+        private static void ArchiveOldCsv(string[] Files, string ArchiveDir, List<string> Failures)
+        {
+            // The write time gives the age, because not every CSV name starts with its date. Files
+            // with the same write time are ordered by name.
+            var Surplus = Files.Select(f => new System.IO.FileInfo(f))
+                               .OrderBy(fi => fi.LastWriteTimeUtc)
+                               .ThenBy(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+                               .Take(Files.Length - MaxCsvInFolder)
+                               .ToList();
+
+            foreach (var fi in Surplus)
+            {
+                try
+                {
+                    File.Move(fi.FullName, GetFreePath(ArchiveDir, fi.Name));
+                }
+                catch (Exception ex)
+                {
+                    // A file still open elsewhere stays in place and is tried again next time; the
+                    // other files are archived all the same.
+                    Failures.Add(fi.FullName + " : " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode de recherche d'un nom de fichier libre dans un dossier
+        /// </summary>
+        /// <param name="Folder">Dossier de destination</param>
+        /// <param name="FileName">Nom souhaité</param>
+        private static string GetFreePath(string Folder, string FileName)
+        {
+            string FreePath = Path.Combine(Folder, FileName);
+            int Counter = 0;
+
+            // An archived file is never overwritten: a taken name gets _1, then _2, and so on.
+            while (File.Exists(FreePath))
+            {
+                Counter++;
+                FreePath = Path.Combine(Folder, Path.GetFileNameWithoutExtension(FileName)
+                         + "_" + Counter.ToString() + Path.GetExtension(FileName));
+            }
+
+            return FreePath;
+        }
+
+        /// <summary>
+        /// Méthode de suppression des sous-dossiers d'archive les plus anciens
+        /// </summary>
+        /// <param name="CleanDir">Dossier Archive</param>
+        /// <param name="Failures">Liste complétée avec les dossiers non supprimés</param>
+        private static void PurgeArchive(string CleanDir, List<string> Failures)
+        {
+            DateTime Day;
+
+            // Only folders named yyyy-MM-dd belong to the archiving; any other folder is neither
+            // counted nor deleted. Ordering these paths as strings also orders them by date.
+            var DatedDirs = Directory.GetDirectories(CleanDir)
+                                     .Where(d => DateTime.TryParseExact(Path.GetFileName(d), "yyyy-MM-dd",
+                                                 CultureInfo.CurrentCulture, DateTimeStyles.None, out Day))
+                                     .OrderBy(d => d)
+                                     .ToList();
+
+            // Take returns nothing when the count is zero or negative.
+            foreach (var OldDir in DatedDirs.Take(DatedDirs.Count - MaxArchiveFolders))
+            {
+                DeleteFolder(OldDir);
+
+                // DeleteFolder never throws, so the result is checked on disk.
+                if (Directory.Exists(OldDir))
+                {
+                    Failures.Add(OldDir + " : dossier d'archive non supprimé");
+                }
+            }
         }
 
         /// <summary>
@@ -220,7 +311,11 @@
                 }
                 Directory.Delete(directory);
             }
-            catch { }
+            catch
+            {
+                // Nothing is thrown to the caller; PurgeArchive checks afterwards whether the
+                // folder is really gone.
+            }
         }
     }
 }
